Some vehicles may have the same minimum and maximum for a suspension setting, or a maximum of zero. Opening the tuning panel for one then gives the slider a meaningless position and the label a nonsense percentage. The panel should settle on the one value such a vehicle allows and show a sensible percentage, so a bad number never reaches the suspension or the saved tuning. Other vehicles should behave as they do now.

When a tuning is loaded, each saved total becomes a slider position by subtracting the minimum and dividing by the width of the range. Nothing checks that the range has any width. If a vehicle has a fixed stiffness, so that the minimum equals the maximum, the divisor is zero. These are floats, so nothing throws: the result is NaN when the saved total equals that fixed value, and an infinity otherwise. The labels have a related weakness, because they divide by the maximum and cast to int, which goes wrong when the maximum itself is zero.

Take minimum and maximum dampening both at 200 with a saved total of 200. Today the position is 0 / 0, which is NaN. The slider may clamp what it receives, but a clamp built on comparisons usually lets NaN through, so I can't count on it. From there the NaN probably reaches the joint limits and the saved totals, where it would outlive the session. With the new lines the position is 0. For an ordinary range, say 100 to 500 with 300 saved, both versions give 0.5. For the label, a dampening of 0 against a maximum of 0 is also NaN today, and casting that to int gives an unspecified number, typically a huge negative one. It will read "0%", while 300 of 500 still reads "60%".

I want the guard where the division happens. Checking for NaN afterwards would treat the symptom and would miss the infinite case. The same expression appears four times for positions and four times for labels, so one small private helper for each keeps the rule in one spot and lets the local range variables go from the loading method. Zero is the natural position for an empty range: assuming the per-frame mapping is position times width plus minimum, any finite position yields the minimum, and zero does so without suggesting the player has chosen something.

I compare with exact equality, not a tolerance. Two floats that differ at all give a nonzero difference, so equality catches exactly the failing case and a very narrow but real range keeps its present result. I also leave alone saved totals outside the range and a maximum below the minimum; both give finite numbers today and neither belongs to this problem. The label helper tests only for a zero maximum, since a fixed nonzero value such as 200 of 200 correctly shows "100%".

A test should pin down an empty range with the saved total equal to, above and below the fixed value, all giving position 0, plus a zero maximum giving "0%". It should also hold the ordinary 0.5 and "60%" cases. The scenes that build this panel assign its sliders, locks and labels by field name, and other classes read the static multipliers; the helpers are private, so none of that is affected.

@@ -114,14 +114,29 @@
         currentSetup = VehicleManager.CurrentVehicle.GetComponent<PlayerCar1>();
         tuning = SaveManager.GetTuning(GameManager.SelectedLevel, GameManager.SelectedTrack, VehicleManager.SelectedVehicle);
          
-        float stiffF = currentSetup.maxStiffnessFront - currentSetup.minStiffness;
-        float stiffR = currentSetup.maxStiffnessRear - currentSetup.minStiffness;
-        float damp = currentSetup.maxDampening - currentSetup.minDampening;
-
-        stiffnessFront.sliderValue = (tuning.frontStiffness - currentSetup.minStiffness) / stiffF;
-        stiffnessRear.sliderValue = (tuning.rearStiffness - currentSetup.minStiffness) / stiffR;
-        dampeningFront.sliderValue = (tuning.frontDampening - currentSetup.minDampening) / damp;
-        dampeningRear.sliderValue = (tuning.rearDampening - currentSetup.minDampening) / damp;  
+        stiffnessFront.sliderValue = SliderPosition(tuning.frontStiffness, currentSetup.minStiffness, currentSetup.maxStiffnessFront);
+        stiffnessRear.sliderValue = SliderPosition(tuning.rearStiffness, currentSetup.minStiffness, currentSetup.maxStiffnessRear);
+        dampeningFront.sliderValue = SliderPosition(tuning.frontDampening, currentSetup.minDampening, currentSetup.maxDampening);
+        dampeningRear.sliderValue = SliderPosition(tuning.rearDampening, currentSetup.minDampening, currentSetup.maxDampening);
+    }
+
+    /// <summary>
+    /// Places a saved total within min–max. A vehicle whose min equals its max has only one
+    /// possible value, so the slider rests at 0 instead of dividing by zero.
+    /// </summary>
+    float SliderPosition(float total, float min, float max)
+    {
+        if (max == min) return 0f;
+        return (total - min) / (max - min);
+    }
+
+    /// <summary>
+    /// Label text for a value as a percent of its maximum. A maximum of zero shows 0%.
+    /// </summary>
+    string PercentOfMax(float value, float max)
+    {
+        if (max == 0f) return "0%";
+        return ((int)(value / max * 100)).ToString() + "%";
     }
 
     void Update()
@@ -174,10 +189,10 @@
 
         // Shows the percent of the maximum, not of the range, truncated to an int. For example,
         // 300 of 500 shows 60%, and a slider at 0 with min 100 shows 20%, not 0%.
-        stiffnessFrontLabel.text = ((int)(sf / currentSetup.maxStiffnessFront * 100)).ToString() + "%";
-        stiffnessRearLabel.text = ((int)(sr / currentSetup.maxStiffnessRear * 100)).ToString() + "%";
-        dampeningFrontLabel.text = ((int)(df / currentSetup.maxDampening * 100)).ToString() + "%";
-        dampeningRearLabel.text = ((int)(dr / currentSetup.maxDampening * 100)).ToString() + "%";
+        stiffnessFrontLabel.text = PercentOfMax(sf, currentSetup.maxStiffnessFront);
+        stiffnessRearLabel.text = PercentOfMax(sr, currentSetup.maxStiffnessRear);
+        dampeningFrontLabel.text = PercentOfMax(df, currentSetup.maxDampening);
+        dampeningRearLabel.text = PercentOfMax(dr, currentSetup.maxDampening);
 
         frontSusp = currentSetup.frontSusp;
         rearSusp = currentSetup.rearSusp;
